When a delete command is built with several items that are not direct children of the parent panel, it processes them backwards. The last such item in the list is deleted and restored first, and the first one comes last. Nothing asks for that reversal, and it can bring items back in the wrong relative order after an undo.

Both delete and undo should take these items in the order the caller passed them, still ahead of the items that sit on the panel. Panel items must keep going lowest index first, each item must keep the index value it is given today, and repeated entries must still be dropped.

The constructor looks up each item with `Children.IndexOf` and stores it under that index. An item the panel does not hold comes back as -1, and since several of those would collide, each gets the next free negative key: the first -1, the second -2, and so on. After the loop everything goes through one `OrderBy` on the key, and the sorted pairs are copied into `itemDictionary`. That single sort is right for real positions, because restoring the lowest slot first is what lets each later index still be correct.

It is wrong for the negative keys. They are not positions at all, only labels handed out in the order the items arrive, and they count downwards. An ascending sort therefore puts the newest label first and turns the arrival order around. Both directions are affected, since `Execute` passes on the dictionary's values and the undo loop walks its keys. A subclass that appends a restored item somewhere, or selects the last one it handles, probably ends up with the reverse of what the caller meant.

Take a list of A, B and C where B sits at index 4 and neither A nor C is a child of the panel. At present A is stored under -1, B under 4 and C under -2. The sort gives -2, -1, 4, so the items are visited as C, A, B. With the new lines A and C are gathered in a list as they are met, then entered as -1 and -2 in that order, followed by B under 4. The visit becomes A, C, B, and every item still carries the number it carries now.

Keeping those numbers matters. `UnExecute` takes the index as a parameter, and `DeleteAnimationCommand`, `DeleteMediaVideoCommand`, `DeleteTransitionCommand`, `MediaDeleteCommand` and `VideoDeleteCommand` all override it. Numbering the detached items from the far end, so that an ascending sort happens to come out right, would give the first one -2 or -3 depending on how many there are. Any override that compares against -1 would then see something different. Passing -1 for all of them is no better, because the dictionary needs distinct keys.

A cleverer sort could also do it, for instance negatives first and then by absolute value. I prefer to keep the two groups apart while collecting, because that says what is really going on: one group has positions and must be sorted, the other has none and must keep its arrival order. It also removes the step that counts negative keys over and over to find the next free one. The panel items keep their `OrderBy` unchanged, and only their destination differs, since the pairs are now added to `itemDictionary` after the detached ones.

Repeats need care, because today they are dropped in a roundabout way. A second mention of a detached item keeps the raw -1, and that key is always taken by then, so it falls through. With a separate list I can simply ask whether the item is already in it. `List.Contains` and `ContainsValue` both use the default equality comparer, so the same entries count as repeats. For a list of X at 5, Y at 2, X again, then a detached A twice, the present lines give A under -1, Y under 2 and X under 5, and the new lines give exactly the same.

The result still has to be a `Dictionary<int, TimeLineItemControl>`, because `UnExecuteList` is overridden in `MediaDeleteCommand` with that parameter type. That means the order still rests on the dictionary enumerating its entries as they were added. The documentation does not promise this, though it holds in practice for one that is only filled and never has entries removed. The present code already leans on it, so I am adding no new dependency, but I want the comment on the field to say that the order of filling is deliberate. Changing the type would break that override for little gain here.

Several comments state the old rule and would become false. The one at the top of the file says the items are sorted by index and undone lowest first, and the one in the undo loop says keys are visited lowest first. Both should describe the two groups: detached items in the order they were passed in, then panel items by ascending index. The loop itself needs no change, as it only follows the order it is given.

A test should use a small subclass that records what it receives. With two detached items around one panel item, it should pin the list given to `Execute` as well as the item and index pairs given to `UnExecute`, so that both the order and the values -1 and -2 are fixed. A second case with only panel items, passed out of order and with a repeat, should show ascending indexes and a single entry per item. What still has to be checked is whether any subclass compensates for the reversal today; I think that is unlikely, but such code would need to go.

@@ -1,8 +1,9 @@
 /*
  * Base for undoable deletes. The constructor records each item under its index in the parent
- * panel, sorted by index, and subclasses do the removal through the abstract Execute. Undo hands
- * each item back with its recorded index, lowest first. The indexes are read when the command is
- * built, so it must be built before anything is removed.
+ * panel, and subclasses do the removal through the abstract Execute. Undo hands each item back
+ * with its recorded index. Items that are not direct children of the panel come first, in the
+ * order they were passed in, and the others follow, lowest index first. The indexes are read when
+ * the command is built, so it must be built before anything is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         /// <summary>
         /// Location storage in the collection ,Key:index
+        /// Negative keys stand for items that are not direct children of the panel: -1 for the
+        /// first one passed in, -2 for the second and so on. The entries are added in the order
+        /// in which Execute and UnExecute have to visit them.
         /// </summary>
         private Dictionary<int, TimeLineItemControl> itemDictionary;
 
@@ -33,16 +37,21 @@
 
             itemDictionary = new Dictionary<int, TimeLineItemControl>();
             Dictionary<int, TimeLineItemControl> tempDictionary = new Dictionary<int, TimeLineItemControl>();
+            // Items the panel does not hold have no position to sort by, so they are collected
+            // apart and keep the order of itemList.
+            List<TimeLineItemControl> detachedItems = new List<TimeLineItemControl>();
             foreach (TimeLineItemControl itemControl in itemList)
             {
                 int itemIndex = this.parentPanel.Children.IndexOf(itemControl);
-                // An item missing from the panel gets the next free negative key (-1, then -2 and
-                // so on), so several such items don't collide. A repeat of an item already stored
-                // keeps IndexOf's -1, and that key is already taken, so it is dropped below.
-                if (itemIndex < 0 && !tempDictionary.ContainsValue(itemControl))
+                if (itemIndex < 0)
                 {
-                    // Items that are not direct children of the panel each get their own negative key.
-                    itemIndex = -1 - tempDictionary.Keys.Count(k => k < 0);
+                    // Not a direct child of the panel. Its key is given out after the loop.
+                    // A repeat of an item already collected is dropped.
+                    if (!detachedItems.Contains(itemControl))
+                    {
+                        detachedItems.Add(itemControl);
+                    }
+                    continue;
                 }
                 // Duplicate entries in itemList share an index, so only the first one is kept.
                 if (!tempDictionary.ContainsKey(itemIndex))
@@ -50,9 +59,20 @@
                     tempDictionary.Add(itemIndex, itemControl);
                 }
             }
-            var result = tempDictionary.OrderBy(objDic => objDic.Key);
 
-            itemDictionary = result.ToDictionary(t => t.Key, t => t.Value);
+            // Each detached item gets its own negative key (-1, then -2 and so on), so several of
+            // them don't collide. They are added as they came, not sorted by key, because an
+            // ascending sort would turn their order around.
+            for (int i = 0; i < detachedItems.Count; i++)
+            {
+                itemDictionary.Add(-1 - i, detachedItems[i]);
+            }
+
+            // The items on the panel follow, lowest index first.
+            foreach (var panelItem in tempDictionary.OrderBy(objDic => objDic.Key))
+            {
+                itemDictionary.Add(panelItem.Key, panelItem.Value);
+            }
         }
 
         public void Execute()
@@ -75,9 +95,10 @@
         /// <param name="itemsDictionary"></param>
         protected virtual void UnExecuteList(Dictionary<int, TimeLineItemControl> itemsDictionary)
         {
-            // Keys are visited lowest first, in the order the sorted dictionary was filled. With
-            // items deleted from indexes 2 and 5, index 2 is restored before 5, so each lands back
-            // in its old slot. Negative keys come before all others.
+            // Keys are visited in the order the dictionary was filled. Negative keys come before
+            // all others, -1 first, then -2, which is the order the items were passed in. The
+            // panel indexes follow, lowest first. With items deleted from indexes 2 and 5, index 2
+            // is restored before 5, so each lands back in its old slot.
             foreach (var key in itemsDictionary.Keys)
             {
                 var item = itemsDictionary[key];
